An event in the model is supposed to trigger one runnable, and an operation invoked event is supposed to point at one server port. The lookups for these return a single element, so an event linked to two different runnables or server ports looks exactly like a correct one, and a check has no way to tell. Checks should be able to obtain every runnable and every server port linked to an event, each different element once, in lookup order, and an empty list when there are none. Existing lookups must keep their results.

GetTheLinkedRunnable and GetTheLinkedServerPort each ask EaElementLink for one link of a given stereotype and return its element, or null if there is no link. That answers whether something is linked. It does not answer how many things are linked, because a single EA.Element has no room for that information. The comment on the runnable lookup says the event checks rely on null to report a missing link, so the absent case is covered and the surplus case is not.

The surplus case matters because the event check builds on the single answer. EventsChecker takes the linked server port, goes on to its realized C/S interface, reads the operations there and also fetches the name of the server port link. If the event has a second server port, everything after the first step concerns only the port that happens to be picked. The other port is never examined, and the check has nothing from which it could say so.

Take an operation invoked event with a connector named Read to port P1 and a connector named Write to port P2. Suppose EaElementLink picks the link to P1. GetTheLinkedServerPort then returns P1 and GetNameOfServerPortLink returns Read, which is exactly what they return for a clean model with P1 alone. With GetLinkedServerPorts the same event gives a list holding P1 and P2, and a count of two is enough for a check to complain.

The means to do this is already in use. GetLinkedEvents calls GetLinkedEaElementInfos with a list of stereotypes, turns a null result into an empty list and collects the EaElement of each link. Nothing in that loop is specific to events apart from the stereotype list. I move it unchanged in behaviour into a private GetLinkedElements, and GetLinkedEvents becomes its list of stereotypes plus one call. The null handling then lives in one place, and the runnable checks still receive a list they can iterate.

I consider changing the singular lookups instead, for example returning null when more than one element is linked. That would be wrong: null already means a missing link, so the event check would report an absent runnable when there are in fact two. Throwing is no better, since an ambiguous model is the kind of thing a checker should describe rather than fail on. The singular lookups therefore keep their signatures and results, and GetLinkedRunnables and GetLinkedServerPorts stand next to them.

The next question is what one entry in the new lists means. Two connectors between the same event and the same runnable are untidy, but they do not make it unclear which runnable is triggered. If the list had one entry per connector, every caller would have to sort out repeated elements before drawing a conclusion. So the two new lookups return each different element once, and a count above one means precisely that several elements compete.

To decide whether two entries are the same element I compare ElementID and not the objects themselves. EA.Element is an automation object, and two separate objects can represent one model element, so reference equality could let a repeat through. A HashSet of the ids, filled while walking the links, keeps the first occurrence and preserves the order in which the links arrive. Suppose connectors lead to a runnable with id 42, then to one with id 57, then to 42 again: the result is 42 followed by 57.

That filtering must not leak into GetLinkedEvents. Today an event that is linked to a runnable by two connectors is added twice if the lookup reports both links, and the runnable checks may or may not depend on it. I keep GetLinkedElements free of any filtering and put the id comparison in a second helper, GetDistinctLinkedElements, which only the new lookups call. The comments on both helpers state the difference, because it is easy to reach for the wrong one.

There is a limit that I want to state openly. Two connectors to the same server port with different names, say Read and Write, yield one entry in GetLinkedServerPorts, while GetNameOfServerPortLink still returns only one of the two names. The new list reveals competing ports, not competing connector names. I extend the comment on GetNameOfServerPortLink to say so, instead of letting a reader conclude that a single port guarantees a single name.

The other relations stay out of this. Usages go through GetUsedEaElementInfo, which hands back one result, and I know of no counterpart that returns all of them, so covering them would probably mean extending EaElementLink first. The description at the top of the file does need attention, though: it promises that each lookup returns an element, a connector name or null. That does not fit the list lookups, so I reword it to separate the single lookups from those that return a possibly empty list.

Nothing changes for a user until a check consults the new lists. EventsChecker would have to compare the count with one and word its own finding, which is a separate decision about severity and text. One assumption still has to be checked: the plural lookup with a single stereotype probably follows the same connectors, in the same directions, as the singular one. If it does, the element from the singular lookup is always among those in the list.

Tests should pin down four things for the new lookups: no link gives an empty list and not null, one link gives the same element as the singular lookup, two different elements both appear in link order, and two connectors to one element give a single entry. For GetLinkedEvents I want a case with no events, still an empty list, and one where the lookup reports the same event twice, still two entries. The latter guards the boundary between the two helpers.

@@ -1,9 +1,10 @@
 /*
  * Gathers lookups used by the event checks on top of EaElementLink. They cover three kinds of
  * relation: linked elements, used elements (usage) and realized elements, each selected by a fully
- * qualified stereotype. Each lookup returns the related element or the connector name, or null
- * when no relation of that stereotype exists. Operation and data element names are read straight
- * from the interface's methods and attributes.
+ * qualified stereotype. A lookup for a single relation returns the related element or the
+ * connector name, or null when no relation of that stereotype exists. A lookup for all linked
+ * elements returns a list, which is empty when there are none. Operation and data element names
+ * are read straight from the interface's methods and attributes.
  */
 using System.Collections.Generic;
 using Alea.Common.EaTools;
@@ -28,127 +29,179 @@
                 "Alea::Data Received Event"
             };
 
-            var eaLinks = EaElementLink.GetLinkedEaElementInfos(eaRunnable, eaRepository, linkedEaElementStereotypes);
-            var eaEvents = new List<EA.Element>();
+            return GetLinkedElements(eaRunnable, eaRepository, linkedEaElementStereotypes);
+        }
+
+        /// <summary>
+        /// Null-conditional access returns null when no runnable is linked. The event checks rely
+        /// on that null to report the missing link. Only one runnable is returned even when several
+        /// are linked; GetLinkedRunnables returns all of them.
+        /// </summary>
+        internal static EA.Element GetTheLinkedRunnable(EA.Element eaEvent, EA.Repository eaRepository)
+        {
+            var eaLink = EaElementLink.GetLinkedEaElementInfo(eaEvent, eaRepository, "Alea::Runnable");
+            return eaLink?.EaElement;
+        }
+
+        /// <summary>
+        /// Lists every runnable linked to the event, each one once. More than one entry means that
+        /// it is ambiguous which runnable the event triggers.
+        /// </summary>
+        internal static List<EA.Element> GetLinkedRunnables(EA.Element eaEvent, EA.Repository eaRepository)
+        {
+            return GetDistinctLinkedElements(eaEvent, eaRepository, "Alea::Runnable");
+        }
+
+        internal static EA.Element GetTheLinkedServerPort(EA.Element eaOperationInvokedEvent, EA.Repository eaRepository)
+        {
+            var eaLink = EaElementLink.GetLinkedEaElementInfo(eaOperationInvokedEvent, eaRepository, "Alea::Server Port");
+            return eaLink?.EaElement;
+        }
+
+        /// <summary>
+        /// Lists every server port linked to the event, each one once. More than one entry means
+        /// that GetTheLinkedServerPort returns only one of several.
+        /// </summary>
+        internal static List<EA.Element> GetLinkedServerPorts(EA.Element eaOperationInvokedEvent, EA.Repository eaRepository)
+        {
+            return GetDistinctLinkedElements(eaOperationInvokedEvent, eaRepository, "Alea::Server Port");
+        }
+
+        /// <summary>
+        /// Follows a realization, not a link or usage, from a port to its C/S interface.
+        /// GetTheRealizedSrInterface does the same for S/R interfaces.
+        /// </summary>
+        internal static EA.Element GetTheRealizedCsInterface(EA.Element eaElement, EA.Repository eaRepository)
+        {
+            var eaLink = EaElementLink.GetRealizedEaElementInfo(eaElement, "Alea::C/S Port Itf.", eaRepository);
+            return eaLink?.EaElement;
+        }
+
+        internal static EA.Element GetTheRealizedSrInterface(EA.Element eaElement, EA.Repository eaRepository)
+        {
+            var eaLink = EaElementLink.GetRealizedEaElementInfo(eaElement, "Alea::S/R Port Itf.", eaRepository);
+            return eaLink?.EaElement;
+        }
+
+        /// <summary>
+        /// Returns the name of the connector to the server port, not the port's own name. The event
+        /// check compares it with operation names. When several connectors lead to server ports, it
+        /// is the name of only one of them. GetLinkedServerPorts tells whether different ports are
+        /// linked, but not whether one port is linked by several connectors.
+        /// </summary>
+        internal static string GetNameOfServerPortLink(EA.Element eaElement, EA.Repository eaRepository)
+        {
+            return GetNameOfLink(eaElement, eaRepository, "Alea::Server Port");
+        }
+
+        internal static string GetNameOfClientPortUsage(EA.Element eaElement, EA.Repository eaRepository)
+        {
+            return GetNameOfUsage(eaElement, eaRepository, "Alea::Client Port");
+        }
+
+        internal static string GetNameOfReceiverPortUsage(EA.Element eaElement, EA.Repository eaRepository)
+        {
+            return GetNameOfUsage(eaElement, eaRepository, "Alea::Receiver Port");
+        }
+
+        internal static string GetNameOfSenderPortUsage(EA.Element eaElement, EA.Repository eaRepository)
+        {
+            return GetNameOfUsage(eaElement, eaRepository, "Alea::Sender Port");
+        }
+
+        /// <summary>
+        /// Reads the connector name of the usage, or null when no element of that stereotype is
+        /// used.
+        /// </summary>
+        private static string GetNameOfUsage(EA.Element eaElement, EA.Repository eaRepository, string fqStereotype)
+        {
+            var eaUsage = EaElementLink.GetUsedEaElementInfo(eaElement, fqStereotype, eaRepository);
+            return eaUsage?.ConnectorName;
+        }
+
+        private static string GetNameOfLink(EA.Element eaElement, EA.Repository eaRepository, string fqStereotype)
+        {
+            var eaLink = EaElementLink.GetLinkedEaElementInfo(eaElement, eaRepository, fqStereotype);
+            return eaLink?.ConnectorName;
+        }
+
+
+        internal static EA.Element GetUsedCsInterface(EA.Element eaElement, EA.Repository eaRepository)
+        {
+            return GetUsedElement(eaElement, eaRepository, "Alea::C/S Port Itf.");
+        }
+
+        internal static EA.Element GetUsedClientPort(EA.Element eaElement, EA.Repository eaRepository)
+        {
+            return GetUsedElement(eaElement, eaRepository, "Alea::Client Port");
+        }
+
+        internal static EA.Element GetUsedSenderPort(EA.Element eaElement, EA.Repository eaRepository)
+        {
+            return GetUsedElement(eaElement, eaRepository, "Alea::Sender Port");
+        }
+
+        internal static EA.Element GetUsedReceiverPort(EA.Element eaElement, EA.Repository eaRepository)
+        {
+            return GetUsedElement(eaElement, eaRepository, "Alea::Receiver Port");
+        }
+
+        internal static EA.Element GetUsedSrInterface(EA.Element eaElement, EA.Repository eaRepository)
+        {
+            return GetUsedElement(eaElement, eaRepository, "Alea::S/R Port Itf.");
+        }
+
+        /// <summary>
+        /// Shared body of the GetUsed… helpers. The result is null when there is no usage of the
+        /// given stereotype.
+        /// </summary>
+        private static EA.Element GetUsedElement(EA.Element eaElement, EA.Repository eaRepository,
+            string fqStereotype)
+        {
+            var eaUsage = EaElementLink.GetUsedEaElementInfo(eaElement, fqStereotype, eaRepository);
+            return eaUsage?.EaElement;
+        }
+
+        /// <summary>
+        /// Collects the element of every link to one of the given stereotypes, in the order
+        /// EaElementLink returns them. An element that is returned twice appears twice.
+        /// </summary>
+        private static List<EA.Element> GetLinkedElements(EA.Element eaElement, EA.Repository eaRepository,
+            List<string> fqStereotypes)
+        {
+            var eaLinks = EaElementLink.GetLinkedEaElementInfos(eaElement, eaRepository, fqStereotypes);
+            var eaLinkedElements = new List<EA.Element>();
 
             // Null from the lookup is turned into an empty list, so callers can iterate without a
             // null check.
             if (eaLinks == null)
-                return eaEvents;
+                return eaLinkedElements;
 
             foreach (var eaLink in eaLinks)
-                eaEvents.Add(eaLink.EaElement);
-
-            return eaEvents;
-        }
-
-        /// <summary>
-        /// Null-conditional access returns null when no runnable is linked. The event checks rely
-        /// on that null to report the missing link.
-        /// </summary>
-        internal static EA.Element GetTheLinkedRunnable(EA.Element eaEvent, EA.Repository eaRepository)
-        {
-            var eaLink = EaElementLink.GetLinkedEaElementInfo(eaEvent, eaRepository, "Alea::Runnable");
-            return eaLink?.EaElement;
-        }
-
-        internal static EA.Element GetTheLinkedServerPort(EA.Element eaOperationInvokedEvent, EA.Repository eaRepository)
-        {
-            var eaLink = EaElementLink.GetLinkedEaElementInfo(eaOperationInvokedEvent, eaRepository, "Alea::Server Port");
-            return eaLink?.EaElement;
-        }
-
-        /// <summary>
-        /// Follows a realization, not a link or usage, from a port to its C/S interface.
-        /// GetTheRealizedSrInterface does the same for S/R interfaces.
-        /// </summary>
-        internal static EA.Element GetTheRealizedCsInterface(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            var eaLink = EaElementLink.GetRealizedEaElementInfo(eaElement, "Alea::C/S Port Itf.", eaRepository);
-            return eaLink?.EaElement;
-        }
-
-        internal static EA.Element GetTheRealizedSrInterface(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            var eaLink = EaElementLink.GetRealizedEaElementInfo(eaElement, "Alea::S/R Port Itf.", eaRepository);
-            return eaLink?.EaElement;
-        }
-
-        /// <summary>
-        /// Returns the name of the connector to the server port, not the port's own name. The event
-        /// check compares it with operation names.
-        /// </summary>
-        internal static string GetNameOfServerPortLink(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            return GetNameOfLink(eaElement, eaRepository, "Alea::Server Port");
-        }
-
-        internal static string GetNameOfClientPortUsage(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            return GetNameOfUsage(eaElement, eaRepository, "Alea::Client Port");
-        }
-
-        internal static string GetNameOfReceiverPortUsage(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            return GetNameOfUsage(eaElement, eaRepository, "Alea::Receiver Port");
-        }
-
-        internal static string GetNameOfSenderPortUsage(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            return GetNameOfUsage(eaElement, eaRepository, "Alea::Sender Port");
-        }
-
-        /// <summary>
-        /// Reads the connector name of the usage, or null when no element of that stereotype is
-        /// used.
-        /// </summary>
-        private static string GetNameOfUsage(EA.Element eaElement, EA.Repository eaRepository, string fqStereotype)
-        {
-            var eaUsage = EaElementLink.GetUsedEaElementInfo(eaElement, fqStereotype, eaRepository);
-            return eaUsage?.ConnectorName;
-        }
-
-        private static string GetNameOfLink(EA.Element eaElement, EA.Repository eaRepository, string fqStereotype)
-        {
-            var eaLink = EaElementLink.GetLinkedEaElementInfo(eaElement, eaRepository, fqStereotype);
-            return eaLink?.ConnectorName;
-        }
-
-
-        internal static EA.Element GetUsedCsInterface(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            return GetUsedElement(eaElement, eaRepository, "Alea::C/S Port Itf.");
-        }
-
-        internal static EA.Element GetUsedClientPort(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            return GetUsedElement(eaElement, eaRepository, "Alea::Client Port");
-        }
-
-        internal static EA.Element GetUsedSenderPort(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            return GetUsedElement(eaElement, eaRepository, "Alea::Sender Port");
-        }
-
-        internal static EA.Element GetUsedReceiverPort(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            return GetUsedElement(eaElement, eaRepository, "Alea::Receiver Port");
-        }
-
-        internal static EA.Element GetUsedSrInterface(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            return GetUsedElement(eaElement, eaRepository, "Alea::S/R Port Itf.");
-        }
-
-        /// <summary>
-        /// Shared body of the GetUsed… helpers. The result is null when there is no usage of the
-        /// given stereotype.
-        /// </summary>
-        private static EA.Element GetUsedElement(EA.Element eaElement, EA.Repository eaRepository,
+                eaLinkedElements.Add(eaLink.EaElement);
+
+            return eaLinkedElements;
+        }
+
+        /// <summary>
+        /// Collects the linked elements of one stereotype and keeps only the first entry of each.
+        /// They are compared by ElementID, because two EA.Element objects can represent the same
+        /// model element.
+        /// </summary>
+        private static List<EA.Element> GetDistinctLinkedElements(EA.Element eaElement, EA.Repository eaRepository,
             string fqStereotype)
         {
-            var eaUsage = EaElementLink.GetUsedEaElementInfo(eaElement, fqStereotype, eaRepository);
-            return eaUsage?.EaElement;
+            var eaLinkedElements = GetLinkedElements(eaElement, eaRepository, new List<string>() { fqStereotype });
+            var eaDistinctElements = new List<EA.Element>();
+            var elementIds = new HashSet<int>();
+
+            foreach (var eaLinkedElement in eaLinkedElements)
+            {
+                if (elementIds.Add(eaLinkedElement.ElementID))
+                    eaDistinctElements.Add(eaLinkedElement);
+            }
+
+            return eaDistinctElements;
         }
 
         /// <summary>
